The statistics screen can only be left by tapping the round return button at the bottom. On Android the hardware back key does nothing here, and on desktop neither does Escape. Players expect the back key to leave a screen like this, and today it leaves them stuck until they find the button. Pressing back (or Escape) should return to the menu exactly as the button does, with the same click sound and the same short delay. A designer should be able to switch this off in the Inspector if a scene needs it.

Right now the screen has exactly one way out. In OnGUI, the `GUI.Button` sits near the bottom centre. When it is pressed, it plays `MenuManager.btnSound` through `AudioSource.PlayClipAtPoint` and sets `btnReturn`. Update then counts `btnTimer` down by `Time.deltaTime` while `btnReturn` is true, and calls `Application.LoadLevel(0)` once the timer reaches zero or below. Nothing reads the keyboard or the device back key. On a phone, pressing back on this panel is simply ignored, which is the gap I want to close.

The natural place to listen for the key is Update, using `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the back key as Escape, so one check covers both platforms. I could instead look at `Event.current` inside OnGUI. But OnGUI runs several times per frame for layout and repaint, so Update's once-per-frame `GetKeyDown` is the simpler and less error-prone choice.

I do not want the key path to copy the button's body. The sound call with its odd position `new Vector3(0,0,-500)` and the flag assignment should live in one small private method, `RequestReturn`. The button and the key both call it, so the feedback cannot drift apart later. The button's behaviour stays exactly as it is: it plays the clip and sets `btnReturn`, and pressing it again during the countdown still replays the sound as it does today.

For the key I add one guard the button does not have: it only acts while `btnReturn` is still false. A player who taps back twice in quick succession, or holds and retaps it, would otherwise hear the click once per press while the countdown runs. Setting `btnReturn` again would be harmless, but the repeated sound is noise. Keeping the button untouched avoids changing anything the task does not ask for.

The option is a public bool, `returnOnBackKey`, defaulting to true. It sits next to the other Inspector fields, `myFont` and `btnRtnStyle`. Defaulting to true means the scene gets the new behaviour without anyone touching it, and a scene that must not react to Escape can untick it.

Ordering inside Update matters a little. The button is handled in OnGUI, which Unity runs after Update in a frame. So a button press sets `btnReturn` after that frame's decrement, and the countdown effectively starts the next frame. To make the key behave the same, I place the key check after the `if (btnReturn) btnTimer -= Time.deltaTime;` line and before the `btnTimer <= 0.0f` test. On the frame the key goes down, the timer is not yet decremented, just as with the button.

Take an example where `MenuManager.btnTimer` is 0.5 and frames last 0.1 seconds. Under the present lines, pressing Escape leaves `btnReturn` false, `btnTimer` stays 0.5 forever, and the scene never changes. Under the new lines, Escape plays the click and sets `btnReturn` that frame with the timer still at 0.5. The next five frames bring it to 0.4, 0.3, 0.2, 0.1 and then roughly zero, at which point `LoadLevel(0)` runs. With floating point, the last step may need one more frame to reach zero or below. That is the same sequence a button press produces. With `returnOnBackKey` unticked, Escape again does nothing, as today.

The edge case already described in Start does not change: if the copied timer starts at or below zero, Update loads scene 0 on the first frame whether or not anything is pressed. The static fields that the player script writes (`sPlayCount`, `connectednodes`, `colorsused`) are untouched, so callers are unaffected.

Two comments have to be brought in line. The header says the scene returns once the return button is pressed, and the comment in Update says the timer only falls after the button has been pressed. Both become false once the back key can start the countdown, so they should mention the key. The new field and method also get short comments in the file's style. A test should pin down three things. A simulated Escape with the option on sets the return and leads to scene 0 after the delay. A second Escape during the countdown does not play the clip again. With the option off, Escape leaves `btnReturn` false.

@@ -1,7 +1,8 @@
 /*
  * Shows saved play statistics on a full-screen panel, and returns to scene 0 once the return
- * button is pressed and a short delay runs out. Start reads the stored counters once, OnGUI draws
- * them on every GUI pass, and Update runs the countdown.
+ * button (or, if enabled, Escape / the Android back key) is pressed and a short delay runs out.
+ * Start reads the stored counters once, OnGUI draws them on every GUI pass, and Update watches
+ * the back key and runs the countdown.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	
 	public Font myFont;
 	public GUIStyle btnRtnStyle;
+	// When set, Escape (the back key on Android) starts the same return as the button.
+	public bool returnOnBackKey = true;
 	
 	private float btnTimer;
 	private bool btnReturn;
@@ -37,8 +40,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The timer only falls after the button has been pressed.
+		// The timer only falls after the button or the back key has been pressed.
 		if (btnReturn) btnTimer -= Time.deltaTime;
+		
+		// Checked after the decrement so the countdown starts on the next frame, as it does for
+		// the button, which is handled in OnGUI after Update. A repeated press is ignored.
+		if (returnOnBackKey && !btnReturn && Input.GetKeyDown(KeyCode.Escape)) {
+			RequestReturn();
+		}
 		
 		if (btnTimer <= 0.0f)
         {
@@ -46,6 +55,14 @@
         }
 		
 	}
+	
+	// Plays the button sound and starts the countdown to scene 0; shared by the on-screen
+	// button and the back key so both give the same feedback.
+	private void RequestReturn(){
+		AudioSource.PlayClipAtPoint(MenuManager.btnSound, new Vector3(0,0,-500), 1);
+		btnReturn = true;
+	}
+	
 	void OnGUI(){
 		GUI.DrawTexture(new Rect(Screen.width/20f,Screen.height/50f,Screen.width-(2f*Screen.width/20f),Screen.height-(2*Screen.height/50f)),Resources.Load ("Materials/stats_panel") as Texture2D);
 		
@@ -67,8 +84,7 @@
 		// The button is a square with side width/5, centred horizontally, with its top at three
 		// quarters of the height; at width 1000 it spans x 400 to 600.
 		if (GUI.Button(new Rect(Screen.width/2f - Screen.width/5f/2f,Screen.height-Screen.height/4f, Screen.width/5f, Screen.width/5f),System.String.Empty,btnRtnStyle)){
-			AudioSource.PlayClipAtPoint(MenuManager.btnSound, new Vector3(0,0,-500), 1);
-			btnReturn = true; 
+			RequestReturn();
 		}
 	}
 
